Saving the DAD colour table from the option dialog stores the rows in whatever order the grid shows them. A level typed into the blank bottom row ends up after the lowest one, although the default table runs highest value first. The saved table should always run from highest to lowest value, so that where a row was typed does not matter. Repeated values should still keep the first row.

When the dialog writes back, RefreshCtrls walks gvDadColor from the first row to the last and appends each accepted row to dds, so the table simply inherits the grid order. The comment there says as much. The summary above Option.dds describes the default table as highest value first, so the defaults follow an order that the first save can break. The grid takes new entries in its blank row at the bottom, which means any added level lands after everything else even if it is not the lowest. If the value column can be sorted from its header, which is probably so since that is the usual behaviour of a text column, merely changing the view would change the saved table too.

This matters because the form hands option.dds straight to MyDad, both when constructing it and through SetDDS. I have not confirmed how MyDad searches the table, but a list of value thresholds with colours is probably read in order, and the default layout suggests that descending order is expected. That still has to be checked there. Either way, a table whose meaning depends on typing order is a poor thing to store.

Take a grid holding 200, 100 and 0, with 150 typed into the bottom row. The present lines store 200, 100, 0, 150. With the new lines, 150 passes 200, stops at 100 and goes in at index 1, giving 200, 150, 100, 0. A grid displayed as 0, 100, 200 is stored in that ascending order today and becomes 200, 100, 0. Rows already in descending order come out exactly as they do now.

I considered sorting the finished array afterwards, but the loop already searches the collected rows for a repeated value. If those rows are kept in descending order, one scan finds both the insertion point and any duplicate: it stops at the first stored value not greater than the new one, and if that value is equal the row is skipped. The first row in grid order therefore still wins: 100/Red, 50/Green, 100/Blue keeps 100/Red and 50/Green. A List makes inserting in the middle simple, and ToArray gives opt1.dds the same array type as before. Sorting the grid itself would be worse, since it would rearrange rows under the user while saving.

Empty value cells are still skipped, the int cast stays, and a failed EndEdit still returns before dds is touched. A table already stored out of order stays that way until the dialog writes it again. Both comments that promise grid order have to change with the behaviour. A test should pin down a high value in the last row, an ascending grid, and a duplicate separated from its first occurrence by another row.

@@ -183,7 +183,9 @@
             }
             // If the pending edit cannot be committed, dds is left unchanged.
             if (!gvDadColor.EndEdit()) return;
-            DadClrRow[] dds = new DadClrRow[0];
+            // Collected highest value first, whatever order the grid shows: a new row is typed in
+            // at the bottom of the grid even when its value belongs further up.
+            List<DadClrRow> dds = new List<DadClrRow>();
             for (int i = 0; i < gvDadColor.RowCount; i++)
             {
                 DataGridViewRow r = gvDadColor.Rows[i];
@@ -191,20 +193,18 @@
                 // Rows with no value, such as a blank new row, are skipped.
                 if (val == null) continue;
                 float d = (int)val;
-                bool isOld = false;
-                // Duplicate values keep the first row: rows 100/Red then 100/Blue save only
-                // 100/Red. Rows are stored in grid order, not sorted.
-                for (int j = 0; j < dds.Length; j++)
-                {
-                    if (dds[j].value == d) { isOld = true; break;}
-                }
-                if (isOld) continue;
+                // Find the first stored row whose value is not above the new one.
+                int at = 0;
+                while (at < dds.Count && dds[at].value > d) at++;
+                // Duplicate values keep the first row in grid order: rows 100/Red then 100/Blue
+                // save only 100/Red.
+                if (at < dds.Count && dds[at].value == d) continue;
                 DadClrRow dd = new DadClrRow();
                 dd.value = d;
                 dd.color = r.Cells[clmColor.Index].Style.BackColor;
-                prinolio.g.Append<DadClrRow>(ref dds, dd);
+                dds.Insert(at, dd);
             }
-            opt1.dds = dds;
+            opt1.dds = dds.ToArray();
         }
         private void gvDadColor_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -311,8 +311,8 @@
     public class Option : prinolio.option
     {
         /// <summary>
-        /// Default value/color table, highest value first; the dialog writes rows back in grid
-        /// order, dropping repeated values.
+        /// Value/color table, highest value first. The dialog keeps that order when it writes rows
+        /// back, whatever order the grid shows, and drops repeated values.
         /// </summary>
         public DadClrRow[] dds = new DadClrRow[]
         {
